The shop and gacha test scene can only give its user free gems. Putting paid gems among the extra items reaches the item list alone, so the user's own paid-gem figure stays zero and the gem total leaves them out. Tests therefore cannot cover a price paid from both kinds of gem. Let a test start with free and paid gems that agree everywhere, and let it ask how many of each gem or set-up item have gone since. Asking about an item that was never set up should fail plainly. Existing set-ups must keep giving what they give today.

Hold is where a test decides what its user owns. It writes the gems in two forms: the fields free_gem and pay_gem on user_param, and item entries for kFreeGem, kPayGem and kGem. For free gems the two forms agree. For paid gems there is no parameter at all: the field is set to zero, the kPayGem entry is set to zero, and the total is set to the free amount alone.

The only way to try for paid gems today is through the items argument, and it half works, which is worse than not working. Take Hold(300, (kPayGem, 50)). The field free_gem becomes 300 and pay_gem becomes 0. The item entries become 300 for kFreeGem, 50 for kPayGem and 300 for kGem. So the item list claims 50 paid gems, the user's field denies them, and the total does not count them. A test built on that state would exercise a user who probably cannot exist in the game.

The need is real for this scene, because it serves shop and gacha tests, and how a price is split between the two kinds of gem is exactly what such tests ought to pin down. The gacha tests already check user_param.free_gem directly, so the fields are something that tests care about, and not only the item entries.

I want a second way in, HoldGems, which takes the free amount, the paid amount and then the same items. It sets both fields first and derives the total from them, so HoldGems(300, 50) gives 300 and 50 in the fields, 300 and 50 in the two item entries, and 350 for kGem. Hold then becomes the case with zero paid gems. Hold(300, (kFriendPoint, 199)) still ends with 300 free, 0 paid, a total of 300 and 199 friend points.

I considered adding the paid amount to Hold itself as an optional parameter. With a params array of tuples behind it, a call such as Hold(0, (kPiece, 20)) would no longer read naturally, since the second argument would have to be an int, and existing calls would stop compiling. An overload with the same name would compile, but Hold(300, 50) says nothing about which number is which. A distinct name is clearer and leaves every present call alone.

Another option is to make Hold recognise kPayGem among the items and correct the field and the total. I decide against that, because it changes what an existing call produces, and a test may deliberately override one entry. The items are still applied last, in the order given, exactly as before. The comment on HoldGems should say that paid gems belong in its own parameter, since an entry among the items touches the item list only.

Starting with both kinds is only half of the job; the test also has to see which kind was used. Without help it repeats the opening figures and subtracts by hand for each id. Since the scene does the set-up, it can remember the opening amounts and answer Spent(id). For the most common question, SpentGems returns the free and paid amounts together, so one assertion can pin the split.

The reading has to come from the right place. For the three gem ids I read the fields, with kGem as their sum, and for everything else the item entry. Whether the game refreshes the item entries for gems after a purchase I would still have to check, but the fields are what the gacha tests look at. If the user starts with 300 free and 50 paid and ends with 0 and 30, SpentGems gives (300, 20) and Spent(kGem) gives 320. Today the same check needs the literals 300, 50 and 350 repeated in the test.

I record the opening amounts by reading them back after everything is set, and not by noting the arguments. That matters in the odd cases. If the same id appears twice among the items, the last count wins, and the reading reflects it. If someone passes kPayGem or kGem among the items, the fields are unaffected, and a reading taken from the fields both times gives zero spent and not a false figure.

The record is cleared on every set-up, so a second call in the same test starts the count afresh and no item from an earlier set-up lingers. It holds plain numbers and not references to the item objects, so it stays right even if a server reply replaces the user's data. Because user_param is a property that goes back to the data system each time, the later reading follows whatever object is current.

An item entry may be gone once it is used up, so a missing entry counts as zero. A gain shows as a negative number: a stone going from 0 to 1 gives minus 1, which is honest and is stated in the comment. An id that was never part of the set-up is different, because there is no opening amount to compare with. Returning zero would let a mistyped id pass a test about nothing being spent, so that case throws an ArgumentException that names the id.

Tests should pin three things: HoldGems(300, 50) leaves 300, 50 and 350 in both forms; Hold still leaves no paid gems; and Spent is zero straight after set-up, for gems and for a named item. The first real use is probably a gacha or shop price above the free amount, checked through SpentGems. Which kind the game draws on first is for that test to establish, and the server stand-in's handling of paid gems still has to be checked there, since this set-up writes only to the game's own user data.

@@ -7,17 +7,21 @@
 namespace Game.Tests.ShopGacha
 {
 	// The game system as the Boot scene makes it, a user logged in on the server stand-in, and the gems and
-	// items that the user holds.
+	// items that the user holds. The gems can be free and paid ones, and the scene tells how many of each a test
+	// has spent.
 	sealed class ShopGachaScene : IDisposable
 	{
 		public const int kGem = 70100003;			// ジェム(合計)
-		public const int kFreeGem = 70100001;
-		public const int kPayGem = 70100002;
+		public const int kFreeGem = 70100001;		// the free part of kGem
+		public const int kPayGem = 70100002;		// the paid part of kGem
 		public const int kFriendPoint = 70600001;
 		public const int kMedal = 70800001;
 
 		public readonly Server.GameServer server_;
 		public readonly GameSystem game_system_;
+
+		// what the user held at the end of the last Hold or HoldGems, by item id; Spent counts from here
+		readonly Dictionary<int, int> held_ = new Dictionary<int, int>();
 
 		public ShopGachaScene()
 		{
@@ -50,17 +54,32 @@
 
 		public UserParam user_param { get { return game_system_.data_system.user_param; } }
 
+		/// Free and paid gems together, from the user's own figures and not from the item list.
+		public int total_gem { get { return user_param.free_gem + user_param.pay_gem; } }
+
 		/// The user holds free gems (no paid ones), no friend points or medals, and the given items.
 		public void Hold(int free_gem, params (int id, int count)[] items)
 		{
+			HoldGems(free_gem, 0, items);
+		}
+
+		/// The user holds free and paid gems, no friend points or medals, and the given items. Paid gems belong in
+		/// pay_gem: an entry for them among the items reaches the item list only.
+		public void HoldGems(int free_gem, int pay_gem, params (int id, int count)[] items)
+		{
 			user_param.free_gem = free_gem;
-			user_param.pay_gem = 0;
+			user_param.pay_gem = pay_gem;
 			SetItem(kFreeGem, free_gem);
-			SetItem(kPayGem, 0);
-			SetItem(kGem, free_gem);
+			SetItem(kPayGem, pay_gem);
+			SetItem(kGem, total_gem);
 			SetItem(kFriendPoint, 0);
 			SetItem(kMedal, 0);
 			foreach (var (id, count) in items) SetItem(id, count);
+
+			// The amounts are read back, so that an id given twice counts as it ended up.
+			held_.Clear();
+			foreach (int id in new[] { kGem, kFreeGem, kPayGem, kFriendPoint, kMedal }) held_[id] = Count(id);
+			foreach (var (id, _) in items) held_[id] = Count(id);
 		}
 
 		void SetItem(int id, int count)
@@ -72,6 +91,34 @@
 				user_param.item_list.Add(item);
 			}
 			item.item_count = count;
+		}
+
+		// How many of an item the user holds now. Gems come from the user's own figures, the rest from the item list.
+		int Count(int id)
+		{
+			switch (id)
+			{
+				case kFreeGem: return user_param.free_gem;
+				case kPayGem: return user_param.pay_gem;
+				case kGem: return total_gem;
+			}
+			UserItemParam item = user_param.get_item_data(id);
+			return item == null ? 0 : item.item_count;
+		}
+
+		/// How many of an item have gone since the last Hold or HoldGems; below zero when the user has gained some.
+		/// The item must be a gem, friend points, medals or one of the items given there.
+		public int Spent(int id)
+		{
+			int held;
+			if (!held_.TryGetValue(id, out held)) throw new ArgumentException("Item " + id + " was not set up by Hold or HoldGems.", nameof(id));
+			return held - Count(id);
+		}
+
+		/// How a price was split: the free and the paid gems gone since the last Hold or HoldGems.
+		public (int free, int pay) SpentGems()
+		{
+			return (Spent(kFreeGem), Spent(kPayGem));
 		}
 
 		/// The master data of items, as the game's dictionary holds it.
